Saving in the Config dialog throws away everything else in Config.xml. Save builds a new document that holds only the DEFAULTUNITS element and writes it over the file, so any other setting kept there, whether typed by hand or written by another part of the program, is lost silently. The dialog also cannot open at all when Config.xml is not well-formed XML, because the load error comes out of the constructor. Save should change only the default units and keep the rest of the file. A broken file should open the dialog on MKS, and Save should then write a fresh file.

Today the constructor checks whether Config.xml exists. If it does, it loads the file into an XmlDocument with a null resolver and looks up "//DEFAULTUNITS". It maps the trimmed text to an index in { "MKS","SI","FPS" }, and Math.Max turns an unknown name into 0. BtSave_Click ignores the file completely. It calls LoadXml on the string "<CONFIG><DEFAULTUNITS>" + CbUnits.Text + "</DEFAULTUNITS></CONFIG>" and saves that over ConfigFileName. The comment above it says this plainly: Save replaces any earlier content instead of merging. That is the weakness. The file name suggests a general configuration file, yet writing one setting wipes out every other one.

The second problem sits in the same load code. doc.Load throws XmlException when the file is not well-formed, and nothing in the constructor catches it. The program's menu handler for Config runs "Config config = new Config();", so a damaged file makes that line throw. The user cannot reach the dialog, which is the one place in the program meant to write the file again. The merge makes this matter even more, because Save now has to read the file too and must not fail on the same input.

The fix is to read the file in one place and have both the constructor and Save use it. I am adding a private method, LoadConfigDocument. It returns null when the file does not exist. Otherwise it builds an XmlDocument, sets XmlResolver to null as the constructor does now, and loads the file. If Load throws XmlException, it writes a line to the console and returns null. The resolver comment moves into this method with the assignment, so both reads load the file the same careful way. Only XmlException is caught. An IOException from a locked or unreadable file still propagates as it does today. A missing file and a broken file both mean there is nothing to preserve, but a file that is there and cannot be opened is a different problem, and hiding it is not this task.

In the constructor, the File.Exists block becomes "doc = LoadConfigDocument(); if (doc != null)". The lookup and the Math.Max mapping stay the same. A missing element, unknown text, a missing file and now a malformed file all leave UnitsIndex at 0, which is MKS.

Save now starts from LoadConfigDocument as well. If that returns null, it builds an empty XmlDocument with a CONFIG root element, which gives the same layout the old string produced. Next it looks up "//DEFAULTUNITS" with the same XPath the constructor uses, and the program's DefaultUnitsIndex probably uses it too. If there is no such element, it creates one and appends it to the document element. Finally it sets InnerText to CbUnits.Text and saves. An existing DEFAULTUNITS element is updated where it stands, even if it is nested somewhere other than directly under the root. This keeps the value where the readers' "//" lookup already finds it. Setting InnerText also replaces any stray child markup inside that element, so the stored value is always just the unit name.

I considered reading the existing file as text and patching the element with string operations. It would be fragile with whitespace, comments or attributes. The DOM is already in use in this file and handles all of those. I also considered keeping the old one-element document and copying the other nodes across into it, but that is the same merge done in a more roundabout way.

While I am here, the three unit names appear twice: once as the array the constructor searches and once as the combo box items. The stored text is CbUnits.Text and the read-back uses the array index. If the two lists ever drift apart, a saved choice would be read back as a different index. That would matter more now that the file is meant to last. A single static readonly UnitNames field feeds both AddRange and the IndexOf lookup. The order stays MKS, SI, FPS, so every index keeps its meaning, and what the menu handler reads from config.UnitsIndex is unchanged.

Two example inputs. Take a file holding CONFIG with DEFAULTUNITS "MKS" and some other element after it, and suppose the user picks SI. Today Save writes "<CONFIG><DEFAULTUNITS>SI</DEFAULTUNITS></CONFIG>" and the other element is gone. With the new code the same document is saved with DEFAULTUNITS set to SI and the other element still in place. Now take a truncated file such as "<CONFIG><DEFAULTUNITS>FPS". Today new Config() throws an XmlException and the dialog never appears. With the new code the console reports that the file could not be read, the combo box shows MKS, and Save writes a fresh CONFIG/DEFAULTUNITS document.

There are a few edge cases. A well-formed file whose root is not CONFIG keeps that root, and DEFAULTUNITS is appended under it, which the "//DEFAULTUNITS" lookup still finds. A file with two DEFAULTUNITS elements has only the first one updated, and that is also the one SelectSingleNode reads back, so saving and reading stay consistent. Cancel still closes without touching the file. Save still sets UnitsIndex from the combo box and prints the same console message.

The header comment at the top of the file says Save "rewrites the file with the chosen name". That becomes false, so it needs rewording, and so does the comment in Save about replacing earlier content. The class summary is still correct.

A test should cover five things. Saving over a file that holds an extra element keeps that element. Saving when no file exists produces a CONFIG root with a single DEFAULTUNITS child. Saving when the root lacks DEFAULTUNITS adds it. A malformed file lets the constructor finish with UnitsIndex 0. Each of MKS, SI and FPS saved and read back gives indices 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the default unit system and stores it as the DEFAULTUNITS element of
  * Config.xml in the program folder. The constructor reads any existing file to preselect the
- * current choice. Save rewrites the file with the chosen name and closes, while Cancel closes
- * without writing. UnitsIndex holds the loaded index and, after Save, the chosen one, for a caller
- * to read once the form has closed.
+ * current choice; a file that is missing or not well-formed XML leaves MKS selected. Save stores
+ * the chosen name in DEFAULTUNITS and keeps every other part of an existing file, then closes,
+ * while Cancel closes without writing. UnitsIndex holds the loaded index and, after Save, the
+ * chosen one, for a caller to read once the form has closed.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 		public ComboBox CbUnits = new ComboBox();
 		public int UnitsIndex = 0;
 		string ConfigFileName = Application.StartupPath + "\\Config.xml";
+		// the names as stored in DEFAULTUNITS; the position of each is its UnitsIndex
+		static readonly string[] UnitNames = { "MKS","SI","FPS" };
 
 		public Config()
 		{
@@ -37,26 +40,22 @@
 			Controls.Add(LblUnits);
 
 			// the current default, as DefaultUnitsIndex reads it
-			if (File.Exists(ConfigFileName))
+			XmlDocument doc = LoadConfigDocument();
+			if (doc != null)
 			{
-				XmlDocument doc = new XmlDocument();
-				// A null resolver stops the loader from fetching any DTD or external entity that
-				// the file refers to.
-				doc.XmlResolver = null;
-				doc.Load(ConfigFileName);
 				XmlNode units = doc.SelectSingleNode("//DEFAULTUNITS");
 				// A missing element leaves MKS. IndexOf gives -1 for text outside the three names,
 				// and Math.Max turns that into 0, so unknown text also selects MKS; for example,
 				// "FPS" gives 2.
 				if (units != null)
-					UnitsIndex = Math.Max(Array.IndexOf(new string[] { "MKS","SI","FPS" },units.InnerText.Trim()),0);
+					UnitsIndex = Math.Max(Array.IndexOf(UnitNames,units.InnerText.Trim()),0);
 			}
 
 			CbUnits.Location = new Point(120,20);
 			CbUnits.Size = new Size(80,20);
 			CbUnits.DropDownStyle = ComboBoxStyle.DropDownList;
 			CbUnits.ForeColor = Color.DarkBlue;
-			CbUnits.Items.AddRange(new string[] { "MKS","SI","FPS" });
+			CbUnits.Items.AddRange(UnitNames);
 			CbUnits.SelectedIndex = UnitsIndex;
 			Controls.Add(CbUnits);
 
@@ -66,6 +65,27 @@
 			AddButton(BtCancel,new Point(110,60),new Size(70,25),"&Cancel");
 			BtSave.Click += new EventHandler(BtSave_Click);
 			BtCancel.Click += new EventHandler(BtCancel_Click);
+		}
+
+		// Returns the parsed file, or null when it does not exist or is not well-formed XML.
+		XmlDocument LoadConfigDocument()
+		{
+			if (!File.Exists(ConfigFileName))
+				return null;
+			XmlDocument doc = new XmlDocument();
+			// A null resolver stops the loader from fetching any DTD or external entity that
+			// the file refers to.
+			doc.XmlResolver = null;
+			try
+			{
+				doc.Load(ConfigFileName);
+			}
+			catch (XmlException ex)
+			{
+				Console.WriteLine("Config file " + ConfigFileName + " could not be read: " + ex.Message);
+				return null;
+			}
+			return doc;
 		}
 
 		public void AddButton(Button BtName,Point BtPoint,Size BtSize,string BtText)
@@ -82,10 +102,21 @@
 		public void BtSave_Click(object obj,EventArgs e)
 		{
 			UnitsIndex = CbUnits.SelectedIndex;
-			XmlDocument doc = new XmlDocument();
-			// The new document holds only this element, so Save replaces any earlier file content
-			// rather than merging with it.
-			doc.LoadXml("<CONFIG><DEFAULTUNITS>" + CbUnits.Text + "</DEFAULTUNITS></CONFIG>");
+			// Start from the existing file so that everything else in it is kept; only a missing
+			// or unreadable file is replaced by a new CONFIG document.
+			XmlDocument doc = LoadConfigDocument();
+			if (doc == null)
+			{
+				doc = new XmlDocument();
+				doc.AppendChild(doc.CreateElement("CONFIG"));
+			}
+			XmlNode units = doc.SelectSingleNode("//DEFAULTUNITS");
+			if (units == null)
+			{
+				units = doc.CreateElement("DEFAULTUNITS");
+				doc.DocumentElement.AppendChild(units);
+			}
+			units.InnerText = CbUnits.Text;
 			doc.Save(ConfigFileName);
 			Console.WriteLine("Default units " + CbUnits.Text + " saved to " + ConfigFileName);
 			Close();
